When a car is put back on the track, it always lands in the middle of the road, or in its lane beside an island, whatever is already there. That can drop it into another car, onto lava or ice, within reach of a bumper or under falling rocks, so the rescue causes the next accident. Cars put back at the same place in quick succession should not be stacked either. A car should return to a clear part of the road at the same distance, and today's spot should remain the choice when it is clear or nothing else is. The room wanted along the road should be adjustable per race, starting at six metres.

Respawn finds a distance along the track, asks BesideIsland for a lane and otherwise takes zero as the lateral offset. It then teleports the car to that point, raised by SpawnLift. Nothing between the choice and the teleport asks whether the point is free. The position depends only on the distance and, near an island, on the side the car is on. The traffic and the state of the road play no part in it.

That matters because respawns probably cluster. Cars leave the road at the same bend, get stuck in the same pile-up or fall from the same edge, so their distances come out close together and each one is sent to the same middle. The car that has stopped there may itself be the reason others are stuck. Teleporting into it probably leaves the physics to push two overlapping bodies apart, which is a poor start after a rescue.

The bumper code shows a second form of the problem. A car whose flat distance to a bumper is under BumperRadius plus 1.5, which makes 5.1 metres, takes an impulse of nine outwards and two upwards times the mass, provided half a second has passed since its last bounce. A car put back inside that circle can be thrown as soon as its turn comes.

Take a road 16 metres wide with a bumper centred 4 metres to the right, and a car put back at the bumper's own distance. Today the lateral offset is 0, the gap is 4 metres, and 4 is less than 5.1, so the bumper can throw it. With the new choice the middle is refused for that reason. The right-hand lane at 0.3 of the width, 4.8 metres, is only 0.8 from the bumper and is refused too, whichever side the car comes from. The left-hand lane at minus 4.8 is 8.8 metres away and is accepted if nothing else is there.

A second example is traffic. On a road 12 metres wide, a stopped car stands in the middle at the distance where another is to be put back, the other one having been on the right. Today both end up at lateral 0. Under the new rule the stopped car is 0 metres away along the road and 0 across, so the middle is refused. The right lane lies at 3.6 metres, more than the 2.2 wanted across, so it is taken if the ground there is good.

I test cars with separate limits along and across the road, not with one radius. Cars are longer than they are wide, and a circle of six metres would refuse every lane of a 12 metre road because of one car in the middle. Six metres lengthwise and 2.2 across keeps the cars apart without wasting the road beside them. A height limit of 4 metres keeps a car on a bridge or an underpass from blocking a stretch it is not on.

I keep the first choice exactly as it is now: the island lane if BesideIsland gives one, zero otherwise. The second and third choices are the outer lane on the car's own side and then the one opposite. Asking BesideIsland again with each road edge as the lateral position should give the lanes on both sides of an island, since it picks by side. One of those answers may repeat the first choice, which costs a second check and nothing else.

The other obvious remedy is to move the car back along the road until there is room. I prefer not to. The distance is tied to the checkpoint logic, and the comment just below the resets says that the jump crosses no checkpoint and that the one ahead is still owed. Sliding backwards could cross one, or the start line, and would need its own wrapping. Staying at the chosen distance leaves that statement true. The cost is that a bumper in the very middle of a narrow road can still cover all three lanes.

When all three lanes are refused, the car goes to the first choice, as it does today. Holding the respawn back until a place frees up would leave a flipped or fallen car waiting on someone else's behaviour, which is worse than a touch. So the change never delays or cancels a respawn. It can only pick a better point when one exists.

Cars put back within the same fixed step need their own care. I cannot assume that a vehicle's State shows the new position immediately after Teleport, as it is probably refreshed by physics later. I therefore remember the spot given to each car with its tick and treat it as occupied for half a second, alongside the reported position. The entries expire by tick and there is at most one per participant, so the dictionary stays small. Only cars still in the bindings are consulted, so a participant who has left blocks nobody.

For the ground I reuse SurfaceAt with the current race time and accept only plain road, so risen lava and black ice are both refused. That method should already answer Road for an ordinary point inside the width, and I would check that the lanes at 0.3 always fall within it, which they do by arithmetic since the edge is at 0.5. Places where rocks or bombs land are avoided within ImpactRadius at all times. Working out whether one is about to fall would be finer, but avoiding the place is simpler and costs only a lane.

The bumper distance is now needed in two places, so it gets one constant, and the touch test keeps its value of 5.1. The measurement for a respawn uses distance along the track and offset across it, whereas the touch test uses world positions. On a sharp bend the two differ slightly, which I accept for a choice of lane.

RaceWorld already configures FallRespawn and similar properties on the director, so the lengthwise room fits there as another settable property beside OutOfBoundsDelay. Its default of 6 applies without any caller doing anything. Zero makes the along-road comparison fail for every car, so other cars are then ignored while lava, ice, bumpers and impacts are still avoided. Existing callers compile unchanged, and Respawned still receives the same binding and reason.

A test should put a car back on an empty road and expect lateral 0, then repeat with a stopped car in the middle and expect the near outer lane. It should respawn two cars at one distance in the same step and expect different lanes, even if the first vehicle's reported position lags behind. The bumper case above should give minus 4.8, and a fully blocked width should give the first choice. An island with its near lane occupied should lead to the other lane, and a clearance of 0 should bring back the middle despite a car there.

@@ -27,6 +27,16 @@
         private const float ImpactRadius = 4.5f;
         /// <summary>Below the road by this much, a car on a floating track has fallen off.</summary>
         private const float FallDepth = 8f;
+        /// <summary>A car this near the centre of a bumper is thrown by it.</summary>
+        private const float BumperReach = BumperRadius + 1.5f;
+        /// <summary>Two cars this far apart across the road stand clear of each other.</summary>
+        private const float RespawnSideClearance = 2.2f;
+        /// <summary>A car this far above or below is on another stretch of the track.</summary>
+        private const float RespawnHeadroom = 4f;
+        /// <summary>The outer lanes a car may be put back in, from the middle, as a share of the width.</summary>
+        private const float RespawnLane = 0.3f;
+        /// <summary>A spot just given to a car counts as taken this long, wherever the car says it is.</summary>
+        private const float RespawnHoldSeconds = 0.5f;
         private static readonly float3 Up = new float3(0f, 1f, 0f);
 
         private readonly List<ParticipantBinding> _bindings = new();
@@ -44,6 +54,8 @@
         private float _shoulderSlowdown, _shoulderGrip;
         /// <summary>The last landing seen per road object, so each impact lands once.</summary>
         private readonly Dictionary<int, int> _impacts = new();
+        /// <summary>Where and when each car was last put back on the road.</summary>
+        private readonly Dictionary<ParticipantId, (float3 Spot, int Tick)> _placed = new();
 
         public event Action<RacePhase> PhaseChanged;
         public event Action<ParticipantBinding, RespawnReason> Respawned;
@@ -80,6 +92,11 @@
         public BossPlan? Boss { get; set; }
         /// <summary>Seconds off the track before a car is put back on it.</summary>
         public float OutOfBoundsDelay { get; set; } = 2.5f;
+        /// <summary>
+        /// Metres along the road, ahead and behind, wanted free of other cars where a car is
+        /// put back; 0 ignores the other cars.
+        /// </summary>
+        public float RespawnClearance { get; set; } = 6f;
         /// <summary>A floating track: a car below it has fallen and is put back.</summary>
         public bool FallRespawn { get; set; }
         public TrafficFlow Traffic { get; set; }
@@ -514,7 +531,7 @@
                         float3 away = state.Position - at;
                         away.y = 0f;
                         // Half a second between two bounces, so one touch pushes once.
-                        if (math.length(away) < BumperRadius + 1.5f && now - binding.LastBumper > 0.5f)
+                        if (math.length(away) < BumperReach && now - binding.LastBumper > 0.5f)
                         {
                             binding.LastBumper = now;
                             binding.Vehicle.ApplyImpulse((math.normalizesafe(away) * 9f + Up * 2f) * mass);
@@ -564,7 +581,8 @@
 
         /// <summary>
         /// Puts a car back on the middle of the road (beside an island, on its side), where it left
-        /// it or at a given distance.
+        /// it or at a given distance. When that spot is not clear, another lane at the same distance
+        /// is taken if one is.
         /// </summary>
         private void Respawn(ParticipantBinding binding, RespawnReason reason, float? at = null)
         {
@@ -573,8 +591,10 @@
             float d = at ?? Layout.Project(position, ref hint);
             float3 tangent = Layout.TangentAt(d);
             float3 right = math.normalizesafe(math.cross(Up, tangent));
-            float lateral = BesideIsland(d, math.dot(position - Layout.PositionAt(d), right), 10f) ?? 0f;
-            binding.Vehicle.Teleport(Layout.PositionAt(d) + right * lateral + Up * SpawnLift, quaternion.LookRotation(tangent, Up));
+            float lateral = RespawnLateral(binding, d, math.dot(position - Layout.PositionAt(d), right), tangent, right);
+            float3 spot = RespawnSpot(d, lateral, right);
+            binding.Vehicle.Teleport(spot, quaternion.LookRotation(tangent, Up));
+            _placed[binding.Participant.Id] = (spot, Tick);
             binding.OutOfBoundsTime = binding.MissedTime = binding.WrongWayTime = binding.SlowTime = 0f;
             binding.Stall.Reset();
             binding.HumanStall.Reset();
@@ -585,6 +605,57 @@
             Respawned?.Invoke(binding, reason);
         }
 
+        private float3 RespawnSpot(float d, float lateral, float3 right)
+            => Layout.PositionAt(d) + right * lateral + Up * SpawnLift;
+
+        /// <summary>
+        /// How far across the road a car is put back at d: the middle, else the outer lane on its
+        /// own side, else the one opposite; beside an island, its own lane, else the other. With
+        /// none of them clear, the first choice all the same.
+        /// </summary>
+        private float RespawnLateral(ParticipantBinding binding, float d, float lateral, float3 tangent, float3 right)
+        {
+            float near = lateral >= 0f ? 1f : -1f;
+            float edge = near * Layout.Width * 0.5f;
+            float side = near * Layout.Width * RespawnLane;
+            float first = BesideIsland(d, lateral, 10f) ?? 0f;
+            // Seen from either edge, an island gives the lane on that side.
+            float second = BesideIsland(d, edge, 10f) ?? side;
+            float third = BesideIsland(d, -edge, 10f) ?? -side;
+            if (IsClear(binding, d, first, tangent, right)) return first;
+            if (IsClear(binding, d, second, tangent, right)) return second;
+            return IsClear(binding, d, third, tangent, right) ? third : first;
+        }
+
+        /// <summary>Plain road, out of reach of bumpers and falling rocks, with no other car on it.</summary>
+        private bool IsClear(ParticipantBinding binding, float d, float lateral, float3 tangent, float3 right)
+        {
+            if (SurfaceAt(d, lateral, RaceTime) != TrackSurface.Road) return false;
+            foreach (var o in Layout.RoadObjects)
+            {
+                float reach = o.Kind == RoadObjectKind.Bumper ? BumperReach
+                    : o.Kind == RoadObjectKind.Impact ? ImpactRadius : 0f;
+                if (math.length(new float2(d - o.Middle, lateral - o.Center)) < reach) return false;
+            }
+            float3 spot = RespawnSpot(d, lateral, right);
+            int hold = SecondsToTicks(RespawnHoldSeconds);
+            foreach (var other in _bindings)
+            {
+                if (other == binding) continue;
+                if (InTheWay(other.Vehicle.State.Position - spot, tangent, right)) return false;
+                // A car put back in this very step may not report its new place yet.
+                if (_placed.TryGetValue(other.Participant.Id, out var placed) && Tick - placed.Tick < hold
+                    && InTheWay(placed.Spot - spot, tangent, right)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Longer than wide, as cars are, so that two fit side by side.</summary>
+        private bool InTheWay(float3 offset, float3 tangent, float3 right)
+            => math.abs(math.dot(offset, tangent)) < RespawnClearance
+                && math.abs(math.dot(offset, right)) < RespawnSideClearance
+                && math.abs(offset.y) < RespawnHeadroom;
+
         // --- ICombatEffects: what the weapons do to a car ---------------------------
 
         void ICombatEffects.Knockback(ParticipantId id, float3 impulse, float3 spin)
